The result screen's level-up panel always stays up for 3 seconds. The character results always get only 1 second before they are forced to finish. Designers cannot tune either pause per screen without changing code. These two waits should be adjustable in the inspector, and the current timings should stay the default.

ShowTransition runs in fixed stages and uses WaitTap to pause between them. The gauge stage waits for the gauge tween's own duration, so it already adapts. The other two pauses are literals. The level-up panel calls WaitTap() with no argument and so uses the 3.0 default. The character stage calls WaitTap( 1.0f ). If a designer wants the level-up panel to linger longer, or wants the character gauges to animate fully before they are forced to Complete, the only way today is to change the code. The 1 s character wait is especially tight, because _characterResult.Play() runs on its own coroutine and is cut off by Complete() after that second.

I will expose both waits as serialized float fields on the view, next to the other serialized references. I will pass them to WaitTap in place of the literals. Their initial values are 3.0f and 1.0f, so behaviour does not change unless someone edits them. I considered changing WaitTap's default parameter instead. That would tie both stages to one number and would change nothing in the inspector, so separate fields per stage suit the job better. Tapping still skips each stage exactly as before, because WaitTap still clears _tapped and polls it.

WaitTap loops while startTime + wait >= Time.time. A value of 0 therefore still waits one frame. A negative value makes the condition false at once and moves on in the same frame, which is acceptable as "no pause". I will not clamp it. Existing scene or prefab instances probably pick up the field initialisers, because the serialized data has no entry for the new fields yet. This is worth checking on the QuestResultScene object. The comments in ShowTransition that quote "3 s" and "1 s" have to be reworded so they refer to the fields. The Init call from the scene is unaffected.

Here is an example. With the defaults, starting the character wait at t=10 still ends on the first frame after t=11, as now. If a designer sets the character wait to 2.5, the same start ends on the first frame after t=12.5. Under the present lines that case still stops just after t=11. A test should pin down that the default values reproduce the old stage timings and that a tap still ends either stage early.

@@ -22,6 +22,10 @@
 		[SerializeField] private PlayerLevelUpView			_playerLevelUp;
 		[SerializeField] private CharacterExpResultView		_characterResult;
 		[SerializeField] private Engine.Platforms.Unity.NGUI.InteractionView _tapListner;
+		// Seconds the level-up panel stays up when nobody taps.
+		[SerializeField] private float						_levelUpWait = 3.0f;
+		// Seconds to let the character results play before forcing them to their end.
+		[SerializeField] private float						_characterWait = 1.0f;
 		bool _tapped = false;
 
 		QuestEndProxy _endQuestProxy;
@@ -73,15 +77,16 @@
 
 			if ( _endQuestProxy != null && _endQuestProxy.IsPlayerLevelUp() ) {
 				yield return _playerLevelUp.ShowTransition();
-				// The level-up panel stays up for the default 3 s or until a tap.
-				yield return WaitTap();
+				// The level-up panel stays up for _levelUpWait seconds (3 s by default) or until
+				// a tap.
+				yield return WaitTap( _levelUpWait );
 				yield return _playerLevelUp.HideTransition( null, true );
 			}
 
-			// Character results run on a separate coroutine; this one waits only 1 s, or for a
-			// tap, before completing them.
+			// Character results run on a separate coroutine; this one waits _characterWait
+			// seconds (1 s by default), or for a tap, before completing them.
 			StartCoroutine( _characterResult.Play() );
-			yield return WaitTap( 1.0f );
+			yield return WaitTap( _characterWait );
 			_characterResult.Complete();
 
 			_tapListner.boxCollider.enabled = false;
